The closing dialogue of this training can only be watched from start to finish: every step has to end before the next one appears, and nothing lets a player who knows the scene move on. Let the owning screen ask for the rest of the running part, before or after the darkening, to be skipped. The current speech should finish first, then the part should close with its usual fade-out and the scene carry on from there. The screen also needs to know whether a skip is possible right now and whether its request was accepted. Unskipped playback must stay the same.

The sequence is driven entirely by index. OnDo sets it to 1, shows that step and leaves it at 2, and from then on OnProcessWaitSpeechEnd returns early until IsEndSpeech is true, then shows the next key. The only ways forward are one key at a time or, once index exceeds infos.Count, the call to SendLeave. A player who has seen the ending before has to sit through every step, and the code that owns the ending has no means of shortening it.

The scene already has a natural seam. Just before step 16 is shown, ShowDark is called, and the entry added right before key 16 is a FadeOut. So there are two parts, the steps up to 15 and those from 16 on. Skipping one part at a time suits this better than jumping straight to the leave action, because the second part is a separate scene and a player may want to see it even after cutting the first one short.

The request should not act at once. Everything here except OnDo waits on IsEndSpeech before calling ShowSpeech, and starting a new speech over one still running is something OnProcessWaitSpeechEnd never does. I don't know how ShowSpeech copes with that, and it would have to be checked before relying on it. Remembering the request and carrying it out at the next speech end keeps the existing contract, at the cost that the current step still plays to its end.

When the request is carried out, I don't want to jump straight from an arbitrary step to key 16. That would lose the FadeOut that closes the first part, and the darkening would land on a scene that is still lit. Instead I take the last entry of the part's last step, show it alone, and move index to the key after the part. The next finished speech then goes through the normal path, with ShowDark and step 16, or with SendLeave.

The end of the running part follows from index, with no second piece of state. Since index is always the next key to show, a value up to and including 16 means the first part is still on screen, and its end key is 16. Anything greater means the second part, whose end key is infos.Count + 1. The inclusive comparison matters: with index at 16, step 15 is what the player sees, and treating that as the second part would drop the darkened scene altogether.

Take a skip asked for while step 5 is on screen, when index is 6. Today there is no such request, and the next finished speech shows step 6 and leaves index at 7. Under the new code the end key is 16, so the last entry of step 15 is shown by itself and index becomes 16. The following finished speech finds index equal to 16, calls ShowDark and shows step 16, just as after a full viewing of the first part.

In the second part, take step 18 on screen with index at 19. With 22 keys the end key is 23, so the last entry of step 22 is shown alone and index becomes 23. When that finishes, 23 <= 22 is false and the method falls through to SendLeave, the same exit that today follows step 22. No separate leave path is needed, which keeps the ending's final state handling in one place.

There are moments when a skip has nothing to cut. While step 15 is showing, index is 16 and equals the end key, and the step already carries its own FadeOut, so accepting a request would play a second one. The same goes for step 22 with index at 23. A strict index < end key test refuses both. It also refuses while the closing entry of a skipped part is playing, because index has already moved to the end key by then.

A screen offering a skip control needs to know this beforehand, so I expose the condition as a readable property and have the request method return whether it was taken. The property is also false while subState is not ProcessWaitSpeechEnd, which covers the time before OnDo and after the last step, and while an earlier request is still waiting. A double press therefore cannot carry over from the first part into the second.

OnDo restarts the sequence, so it has to drop a request left waiting from a run that was interrupted. Without that reset, a restart would show step 1 and then go straight to the first part's closing. Within one run the flag is cleared just before the closing is shown, and since nothing else moves index in this class between an accepted request and the next speech end, the target computed at that point is the one the request was accepted for.

The number 16 is a bare literal in the darkening check, and the comment at step 16 warns that changing the earlier steps means updating it. The skip needs the same boundary, and a second literal would double that burden. I give the key one named constant used by both, and reword the comment to point at it. The darkening still happens at the same step, immediately before its FadeIn.

Taking the closing entry from the step data rather than building a fresh FadeOut keeps the names that the scene's author gave it. The price is a rule: the last entry of each part's last step has to stay the fade-out. I state that on AddInfos, where someone reordering entries would look. One visible effect is that step 15's closing may carry different names from the step that was cut, so the portraits probably change as the fade starts; that seems acceptable during a fade.

Nothing changes for existing callers. Training11 creates this ending with no arguments and keeps it in a private field, and the constructor stays as it is. Until that class wires up a control, no request is ever made, the flag stays false and each finished speech takes the same branch as now. The new members are additions only, so a later change there can adopt them without touching this class again.

Tests should pin the boundaries more than the middle. With index at 15, a skip shows just the last entry of step 15 and then the darkening follows once; with index at 16 it is refused. With index at 17, while the second part fades in, it is accepted and leads to a single SendLeave after the closing. A request made before the current speech has ended must show nothing yet, a second one must return false, and a full run without requests must show every key in order.

@@ -4,7 +4,9 @@
  * strings, a DirectionSpeecher side, two TextType values and a Directing effect. OnDo sets index
  * to 1 and shows step 1. Each later OnUpdate waits for IsEndSpeech and shows the next key, calling
  * ShowDark just before step 16. Once index passes infos.Count, SendLeave is called and the base
- * state is set to End, so OnInit and then OnDo must come first.
+ * state is set to End, so OnInit and then OnDo must come first. The steps form two parts, split just
+ * before step 16. SkipPart cuts the running part short: once the current speech ends, only the
+ * closing FadeOut of that part is shown and the sequence goes on from the step after it.
  */
 using UnityEngine;
 
@@ -24,7 +26,52 @@
     /// </summary>
     private TrainingEnding08.SubState subState;
 
+    /// <summary>
+    /// Key of the first step of the second part. Every step before it belongs to the first part, and
+    /// ShowDark is called just before this step is shown.
+    /// </summary>
+    private const int SecondPartKey = 16;
+
+    /// <summary>
+    /// True from an accepted SkipPart call until the current speech ends and the skip is carried
+    /// out.
+    /// </summary>
+    private bool isSkipRequested;
+
     public TrainingEnding08() {
+    }
+
+    /// <summary>
+    /// True while the running part still has steps left to cut, so a skip control can follow this
+    /// value. It is false before OnDo, after the last step, while a skip is already waiting, and
+    /// once the last step or the closing FadeOut of the part is on screen.
+    /// </summary>
+    public bool CanSkipPart {
+        get {
+            if (subState != TrainingEnding08.SubState.ProcessWaitSpeechEnd) {
+                return false;
+            }
+
+            if (isSkipRequested) {
+                return false;
+            }
+
+            return index < GetPartEndKey();
+        }
+    }
+
+    /// <summary>
+    /// Asks to skip the rest of the running part and returns whether the request was accepted. The
+    /// current speech is not interrupted; the skip takes effect when it ends.
+    /// </summary>
+    public bool SkipPart() {
+        if (!CanSkipPart) {
+            return false;
+        }
+
+        this.isSkipRequested = true;
+
+        return true;
     }
 
     protected override void OnInit() {
@@ -34,7 +81,8 @@
     /// <summary>
     /// Keys are added in ascending order from 1 with no gaps, because stepping compares index with
     /// infos.Count; a missing key would make GetInfos log and return null. Clearing first means a
-    /// second call rebuilds the same keys instead of adding to the old ones.
+    /// second call rebuilds the same keys instead of adding to the old ones. The last entry of each
+    /// part's last step must stay its FadeOut, because a skipped part shows that entry alone.
     /// </summary>
     protected override void AddInfos() {
         infos.Clear();
@@ -175,8 +223,8 @@
                                                   TextType.None,
                                                   TrainingProlog.Directing.FadeOut));
         infos.Add(16, new System.Collections.Generic.List<TrainingProlog.TextInfo>());
-        // OnProcessWaitSpeechEnd calls ShowDark right before showing this step, keyed by index ==
-        // 16. Adding or removing any of steps 1 to 16 means updating that check.
+        // OnProcessWaitSpeechEnd calls ShowDark right before showing this step, keyed by
+        // SecondPartKey. Adding or removing any of the steps before it means updating that constant.
         infos[16].Add(new TrainingProlog.TextInfo(string.Empty,
                                                   string.Empty,
                                                   TrainingProlog.DirectionSpeecher.None,
@@ -240,10 +288,12 @@
     }
 
     /// <summary>
-    /// Restarts the sequence at step 1; after step 1 is shown, index holds 2, the next key.
+    /// Restarts the sequence at step 1; after step 1 is shown, index holds 2, the next key. A skip
+    /// still waiting from an interrupted run is dropped.
     /// </summary>
     protected override void OnDo() {
         index = 1;
+        this.isSkipRequested = false;
 
         ShowSpeech(GetInfos(index++));
 
@@ -273,11 +323,20 @@
     }
 
     /// <summary>
-    /// Nothing happens until the current speech reports its end, so each call advances at most one
-    /// step.
+    /// Nothing happens until the current speech reports its end, so each call shows at most one
+    /// step, or the closing FadeOut of the part when a skip is waiting.
     /// </summary>
     private void OnProcessWaitSpeechEnd() {
         if (!IsEndSpeech()) {
+            return;
+        }
+
+        // The request is cleared before the closing is shown, so it never reaches the next part.
+        if (isSkipRequested) {
+            this.isSkipRequested = false;
+
+            ShowPartClosing();
+
             return;
         }
 
@@ -286,7 +345,7 @@
         if (index <= infos.Count) {
             // The darkening is applied once per OnDo, when index is 16 here, just before step 16's
             // FadeIn is shown.
-            if (index == 16) {
+            if (index == SecondPartKey) {
                 ShowDark();
             }
 
@@ -306,6 +365,35 @@
     }
 
     /// <summary>
+    /// Returns the key that follows the last step of the running part. index is the next key to
+    /// show, so index equal to SecondPartKey still means that the first part is on screen.
+    /// </summary>
+    private int GetPartEndKey() {
+        if (index <= SecondPartKey) {
+            return SecondPartKey;
+        }
+
+        return infos.Count + 1;
+    }
+
+    /// <summary>
+    /// Shows only the last entry of the running part's last step, its FadeOut, and moves index past
+    /// the part. The next finished speech then continues with the second part or with SendLeave.
+    /// </summary>
+    private void ShowPartClosing() {
+        int endKey = GetPartEndKey();
+
+        System.Collections.Generic.List<TrainingProlog.TextInfo> lastInfos = infos[endKey - 1];
+        System.Collections.Generic.List<TrainingProlog.TextInfo> closingInfos =
+            new System.Collections.Generic.List<TrainingProlog.TextInfo>();
+        closingInfos.Add(lastInfos[lastInfos.Count - 1]);
+
+        index = endKey;
+
+        ShowSpeech(closingInfos);
+    }
+
+    /// <summary>
     /// Does nothing without a game window; otherwise it calls ShowDark on
     /// ThePrologAndEndingSpeechWnd.
     /// </summary>
